The site browser lists every subsite of the current server in one long list, with no way to narrow it down. On servers with many subsites, finding one means scrolling through all of them. Scenes that provide a text box should be able to filter the list by site name as the user types, ignoring case. Reopening the browser should start unfiltered so no site stays hidden from an earlier search. When the list gets shorter, the scroll area should shrink back instead of keeping the height of the longest list. Scenes without a text box must behave as they do today.

Today `RefreshList` clears the rows from earlier refreshes and keeps only the template `ServerButton`. It then creates one button for every entry in `Srv.SubSites`, in server order. Each button holds the subsite name and a URL built from `WebServerURL`, `/s/` and the site URL, with credentials in front when a username is set. A `Dist` counter places every row after the first 46 units lower. Once `Dist` passes 4, the content `RectTransform` is resized to `(Dist - 4) * 46` high and the scroll view jumps to the top. Nothing lets the user restrict which sites appear.

The wanted feature is an optional search box. It will be a public `InputField` field that a scene can assign. When it is assigned and holds text, only subsites whose `Name` contains that text, ignoring case, get a row. I make it optional on purpose. The scene builder in the example client assigns `ServerList`, `ServerButton` and `StatusUI` and nothing else, so a null `SiteFilter` has to mean "no filtering". With a null box, the filter string is empty and every site gets a row, just as now.

The check goes inside the existing `foreach`, before anything is instantiated. A `continue` there skips non-matching sites before `Dist` is incremented. Because `Dist` counts only the rows that are shown, the matches pack together from the template position downward with no gaps. The size calculation after the loop sees the filtered count without any other change.

I compare with `IndexOf` and `OrdinalIgnoreCase`, written with the full `System.StringComparison` name. A new `using System;` would pull a second namespace into a file that already uses `UnityEngine`, and it is not needed for a single call. I trim the box text first, so a stray space does not hide everything. A site with a null name never matches a non-empty filter, which avoids calling `IndexOf` on null.

Refreshing as the user types needs a listener. `Start` already hides the template and calls `RefreshList`, so I register `OnFilterChanged` on `onValueChanged` there when the box exists. The handler just calls `RefreshList`. I considered reading the box only when the browser opens or restores. That would make the filter feel dead while typing, so live refresh is the better fit. The cost is a rebuild of the rows on each keystroke, which is cheap for a list of subsites.

Filtering exposes a real weakness in the resizing code. The current lines only touch `sizeDelta` when `Dist > 4` and never undo it. Suppose a server lists six sites: Alpha, Beta, Gamma, Alphaville, Delta and Epsilon. The content becomes `(0, 92)` high and the view scrolls to the top. If a later refresh yields two rows, the content stays 92 units taller than needed and the user can scroll into empty space. Before this feature that needed the server's list to shrink, which is rare. With a filter it happens whenever the user types "alpha".

For the resizing I remember the content's `sizeDelta` the first time `RefreshList` runs, before any change. For four rows or fewer I restore that size. I do not force `(0, 0)`, because whatever size the scene gave the content in the editor or in `ListOf` should still be what a short list gets. On the very first refresh, restoring is a no-op, so existing scenes look the same. `RctR` moves out of the `if` so both branches can use it. The comment above the block is updated to describe the shrink-back.

With the six sites above and no filter, the rows sit at 0, -46 and so on down to -230 relative to the template, and the content is `(0, 92)`. That is the same as today. Typing "alpha" leaves two rows, Alpha at the template position and Alphaville 46 lower. The content returns to its original size. Typing "zzz" leaves only the hidden template, the same visible result as a server with no subsites. I extend the existing comment to say so.

Reopening is the other case. `UIIn` runs when the browser opens, and the server may have changed since the last search, so a leftover filter could hide sites without explanation. `UIIn` therefore clears the box before refreshing. `UIRestore` keeps the filter, since it returns to the same view. Setting `InputField.text` fires `onValueChanged`, so clearing it would trigger a second rebuild right before the explicit `RefreshList`. A small `IgnoreFilterChange` flag in `ResetFilter` stops the handler for that one assignment. `ResetFilter` also returns early when there is no box or it is already empty.

A public `ClearFilter` method lets a scene wire a clear button. It resets the box and refreshes once. It works even if `Start` has not registered the listener yet. The URL format, the credential prefix, the 46-unit spacing and the scroll-to-top for long lists all stay as they are. `RefreshList` and `CloseBrowser` keep their signatures, so the calls from `ConnectionDetails` and `UISiteButton` are unaffected.

A test should pin several cases. With no `SiteFilter`, every subsite gets a row and the sizes match today's formula. A filter matches without regard to case and packs the matching rows at 46-unit steps. Going from a long list to a short one restores the original content size. `UIIn` clears a non-empty filter and rebuilds the list only once.

@@ -14,12 +14,19 @@
     public ConnectionDetails StatusUI;
     public GameObject ServerList;
     public GameObject ServerButton;
+    // Optional search box; when set, only subsites whose name contains its text (ignoring case)
+    // are listed.
+    public InputField SiteFilter;
 
     private string[] RecentAddresses = null;
+    private Vector2 ListSize;
+    private bool ListSizeKnown = false;
+    private bool IgnoreFilterChange = false;
     // Use this for initialization
     void Start()
     {
         ServerButton.SetActive(false);
+        if (SiteFilter != null) SiteFilter.onValueChanged.AddListener(OnFilterChanged);
         RefreshList();
     }
 
@@ -38,11 +45,18 @@
 
         RectTransform RctOrg = ServerButton.GetComponent<RectTransform>();
         float Dist = 0;
-        // With no subsites, only the hidden template remains.
+        string Filter = (SiteFilter != null) ? SiteFilter.text.Trim() : string.Empty;
+        // With no subsites, or none matching the filter, only the hidden template remains.
         if (Srv.SubSites != null)
         {
             foreach (ARDIServer.Subsite Site in Srv.SubSites)
             {
+                // Sites whose name does not contain the filter text get no row, so matches pack
+                // together without gaps.
+                if (Filter != string.Empty &&
+                    (Site.Name == null || Site.Name.IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+
                 GameObject Sent = Instantiate(ServerButton);
                 Sent.transform.SetParent(ServerList.transform, false);
                 RectTransform RctBtn = Sent.GetComponent<RectTransform>();
@@ -70,19 +84,30 @@
             }
         }
 
+        RectTransform RctR = ServerList.GetComponent<RectTransform>();
+        if (!ListSizeKnown)
+        {
+            ListSize = RctR.sizeDelta;
+            ListSizeKnown = true;
+        }
+
         // Beyond four rows, the content grows 46 per extra row and the view scrolls to the top.
+        // Otherwise the content returns to its original size, so a shorter (filtered) list does
+        // not keep the height of a longer one.
         if (Dist > 4)
         {
-            RectTransform RctR = ServerList.GetComponent<RectTransform>();
             RctR.sizeDelta = new Vector2(0, (Dist - 4) * 46);
 
             ScrollRect Sr = ServerList.transform.parent.GetComponent<ScrollRect>();
             Sr.verticalNormalizedPosition = 1; 
         }
+        else RctR.sizeDelta = ListSize;
     }
 
     override protected void UIIn()
     {
+        // A fresh opening starts unfiltered so no site stays hidden from an earlier search.
+        ResetFilter();
         RefreshList();
         base.UIIn();
     }
@@ -97,4 +122,26 @@
     {
         CloseUI();
     }
+
+    public void ClearFilter()
+    {
+        ResetFilter();
+        RefreshList();
+    }
+
+    private void ResetFilter()
+    {
+        if (SiteFilter == null || SiteFilter.text == string.Empty) return;
+
+        // Setting the text fires onValueChanged; the caller refreshes once itself.
+        IgnoreFilterChange = true;
+        SiteFilter.text = string.Empty;
+        IgnoreFilterChange = false;
+    }
+
+    private void OnFilterChanged(string Value)
+    {
+        if (IgnoreFilterChange) return;
+        RefreshList();
+    }
 }
